Preparing plates for nesting is all or nothing today. The zone export writes the zones of every plate that has any, and the Ws update puts every plate back to Standby, so everything is calculated again even when only one plate changed. Code that calls these two helpers should be able to say which plates it means. Zones are then written only for those plates, and only they go back to Standby, while the rest keep their stage. The Ws values, the gaps and the file date still apply to the whole file. Calls that name no plates must behave as they do now.

Both helpers work on a whole list of plates and give the caller no say in which ones. In ExportPlateZones, the only test a plate has to pass is `item.Zones?.Count > 0`. In UpdageAgiWs, there is no test at all: the `ForEach` sets `plate.Stage` to Standby on every entry of `md.PlateNestings`, and the comment beside it says the purpose is to recalculate everything.

That suits a first run but not a partial one. If a material has ten plates and one of them changes, the other nine lose their stage as well and probably go through optimization again. The zone export has a matching problem. It adds a template and a zone for every zone it is given, so running it again on a file that already holds zones probably adds them a second time, and the caller can restrict it to the plate that is new only by passing a shortened list.

I want one idea of selection that serves both helpers, so each gets an optional last parameter, `Predicate<PlateNesting> plateFilter = null`. A boolean such as "keep stages" would only cover UpdageAgiWs, and only as all or none. A caller could pass a shortened list to ExportPlateZones, but UpdageAgiWs takes the plates from `md`, so the caller would have to change the material data itself to get the same effect. A predicate leaves the data alone and lets the caller decide by stage, zones or anything else a plate carries.

The null case has to mean "all plates" in both places, and I do not want that rule written twice. A small private method, `IsPlateSelected`, returns true when the filter is null and otherwise returns what the filter says. The existing calls pass two arguments to each helper, so they still compile, and with a null filter they select every plate as before. `Predicate` lives in `System`, so that namespace has to be imported.

In ExportPlateZones the zone check stays first and the filter comes second. A plate without zones is skipped without the filter being called, and a rejected plate is skipped before `FileOpen`, so it costs no open, save and close cycle. Take three plates A, B and C with 2, 0 and 1 zones. Today A and C each open file `n`, which makes two cycles. With no filter that remains two. With a filter that accepts only B and C, B still has nothing to write and A is rejected, so the file is opened once, for C.

For the same three plates, UpdageAgiWs today sets A, B and C to Standby. With the filter `plate => plate.Zones?.Count > 0`, A and C become Standby and B keeps the stage it had. A filter that looks at `plate.Stage` also works, because each plate is tested just before its own stage is set and no other plate's stage is touched by that step.

Not everything in UpdageAgiWs should follow the filter. The Ws name, thickness, material code and gaps are set through `connection` for the loaded file, so they are still updated and saved even if no plate is selected. The same goes for the file date: `GetAgiFileDate(md)` gives one date for the material, and the save has just happened, so a plate that kept its stage still needs that date. I keep `ApplyFileDate` running for all plates and say so in a comment, since someone could easily take it for an oversight later.

There is one consequence that callers have to weigh. If the gaps or the thickness really change, a plate left out of the filter keeps a stage that was reached under the old values. The helper cannot tell whether that is acceptable, so the parameter description states that plates left out keep their stage, and the default remains a full reset. The comments that speak of every plate being reset, or of the file being reopened for each plate with zones, also have to be reworded, because they hold only without a filter.

Tests should pin down four things: a null filter resets all plates and writes all zones; a filter that accepts some plates changes the stage of exactly those; a filter that accepts none leaves all stages alone, while the Ws values are still saved and the date is still applied; and the zone export never opens the file for a rejected plate. Checking the contents of the exported file probably needs the Nester library at hand, whereas the stage rules can be checked on the plate objects after the call.

@@ -2,12 +2,14 @@
  * Two helpers that write plate data into files. ExportPlateZones opens file n once for each plate
  * that has zones, adds a sized zone template and a placed zone for every zone, then saves and
  * closes it. UpdageAgiWs loads the given file, updates its Ws name, thickness, material and gaps,
- * resets every plate to Standby, saves, and then stamps one file date onto each plate.
+ * resets the selected plates to Standby, saves, and then stamps one file date onto each plate.
+ * Both take an optional plate filter; without one, every plate is selected.
  */
 using Nester;
 using Jalvavel.Solrozo.Base;
 using Jalvavel.Solrozo.Base.Applications;
 using Jalvavel.Solrozo.Base.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Jalvavel.Solrozo.V35
@@ -17,7 +19,11 @@
         /// <summary>
         /// Add ZoneTemplates and Zones to a Document
         /// </summary>
-        private void ExportPlateZones(List<PlateNesting> pnList, string n = null)
+        /// <param name="pnList">Plates whose zones are written</param>
+        /// <param name="n">Path of the file that receives the zones</param>
+        /// <param name="plateFilter">Selects the plates to write; null selects all of them</param>
+        private void ExportPlateZones(List<PlateNesting> pnList, string n = null,
+            Predicate<PlateNesting> plateFilter = null)
         {
             // A null or empty list does nothing.
             if (pnList != null && pnList.Count > 0)
@@ -29,11 +35,11 @@
                     foreach (var item in pnList)
                     {
                         // A null Zones gives null here, which compares false, so plates without
-                        // zones are skipped.
-                        if (item.Zones?.Count > 0)
+                        // zones are skipped before the filter is asked.
+                        if (item.Zones?.Count > 0 && IsPlateSelected(item, plateFilter))
                         {
-                            // Path n is reopened for each plate with zones, so three such plates
-                            // give three open/save/close cycles on the same path.
+                            // Path n is reopened for each selected plate with zones, so three such
+                            // plates give three open/save/close cycles on the same path.
                             docNest.FileOpen(n);
                             foreach (var z in item.Zones)
                             {
@@ -51,15 +57,28 @@
         /// <summary>
         /// Wsパラメータを更新して、Optimization用にネストを準備する
         /// </summary>
-        private void UpdageAgiWs(MaterialData md, string agiFilePath)
+        /// <param name="md">Material whose Ws values, gaps and plates are used</param>
+        /// <param name="agiFilePath">Path of the file to update</param>
+        /// <param name="plateFilter">
+        /// Selects the plates to reset to Standby; null selects all of them.
+        /// Plates left out keep their stage, even if the gaps or the thickness change.
+        /// </param>
+        private void UpdageAgiWs(MaterialData md, string agiFilePath,
+            Predicate<PlateNesting> plateFilter = null)
         {
             LoadAgiRin(agiFilePath);
             connection.UpdateWs(md.WsName, md.Thickness, md.MaterialCode);
             // The fourth gap is always set to 0.
             connection.SetGaps(md.StandardGap, md.CommonCutGap, md.SkeletonGap, 0);
             SetOptimizeTrials(connection.OptimizeTrials);
-            // Reset plates stages, so recalc all
-            md.PlateNestings?.ForEach(plate => plate.Stage = SolrozoConstants.PlateNesting.NestingStage.Standby);
+            // Reset the stages of the selected plates, so they are recalculated
+            md.PlateNestings?.ForEach(plate =>
+            {
+                if (IsPlateSelected(plate, plateFilter))
+                {
+                    plate.Stage = SolrozoConstants.PlateNesting.NestingStage.Standby;
+                }
+            });
             SaveAgiRin(true, agiFilePath);
 
             if (md.PlateNestings != null)
@@ -67,8 +86,17 @@
                 var fileInfo = new AgiFileInfo();
                 // The date is read once from md and then applied to each plate.
                 fileInfo.agiFileDate = GetAgiFileDate(md);
+                // The whole file was saved, so plates left out by the filter get the date too.
                 md.PlateNestings.ForEach(fileInfo.ApplyFileDate);
             }
         }
+
+        /// <summary>
+        /// Tell whether a plate is selected; a null filter selects every plate
+        /// </summary>
+        private static bool IsPlateSelected(PlateNesting plate, Predicate<PlateNesting> plateFilter)
+        {
+            return plateFilter == null || plateFilter(plate);
+        }
     }
 }
